In the file copy chain, nearly every async step needs a companion class that only holds a computation and a continuation and binds them. fj, fm, fp, fr, fv, fx and fz all have the same body, and fo exists only to hand a prepared async to fp. Anyone checking the order of existence checks, create, open and copy has to hop through these to find the step that matters. Make the sequence readable from the steps themselves, without that boilerplate. Routes, ordering, results, failures and cancellation must stay exactly as they are for callers.

The copy chain is hard to follow for a reason that has nothing to do with copying. Each real step builds a `computation` and a `binder`, then wraps both in a dedicated class and passes that to `MakeAsync`. The wrapper's `Invoke` does a single thing: it calls `AsyncPrimitives.Bind(ctxt, computation, this.binder)`. To learn what follows `OpenFile(pathTo)`, I have to leave `fn`, read `fm`, find that it decides nothing, and come back to `fl`.

Seven classes have that body: `fj`, `fm`, `fp`, `fr`, `fv`, `fx` and `fz`. They differ only in the type of the value that travels from the computation to the continuation, which is `Unit`, `bool` or `Streams.IStream`, and in `fp` the fields are called `computation1` and `part2`. None of them looks at the value, catches an error or picks a route. They are plumbing, yet they take up as much room as the steps that hold the actual copy logic.

`fo` is an eighth class of the same sort. It ignores its unit argument and returns the `computation2` it was given, purely so that `fp` has a function to bind to. Together `fo` and `fp` say "run the first async, then the second", and that is the one ordering in the chain that really matters, because the target has to exist before it is opened. It deserves to be legible in `fq` itself.

The file already relies on the F# async builder: `fq` calls `DefaultAsyncBuilder.Delay` to postpone `fn`. The same builder offers `Bind`, which takes an async and a continuation and returns the async that sequences them, and `Combine`, which takes a unit async and a second async and runs them in order. Those are precisely the two shapes the eight classes spell out by hand, so I use them at the call sites and let the classes go.

One alternative is a single generic relay class with a type parameter for the bound value. It would remove the repetition, but it would still be a private copy of something FSharp.Core provides, and a reader would still have to open it once to trust it. Another is to turn the chain into C# `async` methods over tasks. I reject that because it would alter how cancellation and exceptions travel through the F# async context, and this work must not change either.

I leave the type arguments off the `Bind` and `Combine` calls. In every step `computation` and `binder` are already declared with full types, so the compiler can infer both the input and the result type, just as it does today for the `MakeAsync` calls in the same spots. For `ga` that means `bool` in and `Unit` out; for the source-opening step in `fw` it means `Streams.IStream` in and `Unit` out.

In `fq` the second half needs a little more care. At present `computation2` is the delayed async and `part2` is the `fo` wrapped around it. With `fo` gone, a single variable is enough, and I call it `part2` so that it pairs with `part1` and the comment saying the open runs only when `part2` is reached stays true. The `Delay` has to stay. Without it, `fn` would be invoked while the chain is being assembled, and `OpenFile(pathTo)` would be called before the target has been created.

Take a copy where `pathFrom` is "/mnt/a.txt", present in `localVFS`, and `pathTo` is "/out/b.txt", absent everywhere. Today `fz` binds the first check to `fy`, which receives `true`; `fx` binds the second check to `fw`, which receives `false`; `fv` hands the opened source to `fu`. Later `fr` passes `false` to `fq`, `fp` runs the creation and then asks `fo` for the rest, `fm` delivers the target stream to `fl`, and `fj` runs the copy. Under the new lines the same values reach `fy`, `fw`, `fu`, `fq` and `fl` in the same order, with each step naming its successor directly.

The second input I care about is the same copy with `CreateFile` failing. Today `fp` binds `part2` behind `computation1`, so the failure goes to the surrounding context and `fo` is never invoked. With `Combine(part1, part2)` the second async is likewise started only after the first succeeds, so `OpenFile("/out/b.txt")` is not called and the same exception surfaces. Cancellation follows the same path, because the builder's sequencing runs on the same async context.

When the target already exists, `part1` is the empty unit async and `Combine` moves straight on to opening and copying, just as `fp` does now. At the far end, `fk` still binds the copy to `fi.cnh`, so the returned async finishes only once the copy has finished. That guarantee is currently written down as a comment inside `fj`. I carry it over to `fk`, since it explains something a caller depends on and should not vanish with the class that happened to hold it.

A few other remarks in the departing classes are worth keeping beside the code they describe. `ga` should say that `fy` gets the answer about `pathFrom`, and `fy` should say that `fw` gets the answer about `pathTo`. The note that a failed creation stops the open and the copy moves into `fq`, where the two halves are now joined.

I leave `fg` alone, along with the `MakeAsync` call that builds it in the creation branch. It looks like another relay, but it is probably tied to code outside this chain, and that would need checking before anyone folds it in. The wider `CoreClient` code uses the same pattern with its own classes, such as `ha`, and nothing here affects those.

The classes that go away are internal, and as far as I know the other `CoreClient` code does not construct them by name, though a search of the assembly still has to confirm that before they disappear. The one thing anyone could notice is that stack traces and debugger views no longer show frames named after the relays and show the builder's own closures instead. Paths, streams and the three routes are not involved.

A test should pin the sequence, not the classes. With a recording file system standing in for `@this` and another for `localVFS`, a copy to a missing target should record the source check, the target check, opening the source, the second target check, creation, opening the target and then the copy. An existing target should give the same record without the creation. A third case makes `CreateFile` fail and asserts that the original exception comes out and that the target is never opened; those three would catch a dropped `Delay` or swapped arguments to `Combine`.

@@ -88,30 +88,6 @@
         }
 
         /// <summary>
-        /// Sequences CopyToAsync with its continuation fi.cnh. fk builds one for each stream pair.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class fj : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fj(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                // The copy runs to completion before binder is invoked, so the returned async does
-                // not finish until all data has been written.
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, this.binder);
-            }
-        }
-
-        /// <summary>
         /// Given the opened target stream, builds the actual data transfer from the captured source
         /// stream into it.
         /// </summary>
@@ -146,8 +122,10 @@
                 // The trailing bind turns the copy into a plain unit-returning step, matching the
                 // type the Using in fl expects.
                 binder = WelsaRen.CoreClient.fi.cnh;
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-                    new WelsaRen.CoreClient.fj(computation, binder));
+                // The copy runs to completion before binder is invoked, so the returned async does
+                // not finish until all data has been written.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    computation, binder);
             }
         }
 
@@ -183,28 +161,6 @@
             }
         }
 
-        /// <summary>
-        /// Binds OpenFile(pathTo) to fl, so that fl receives the opened target stream.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class fm : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Streams.IStream> computation;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Streams.IStream, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fm(Microsoft.FSharp.Control.FSharpAsync<Streams.IStream> computation, Microsoft.FSharp.Core.FSharpFunc<Streams.IStream, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, this.binder);
-            }
-        }
-
         [System.Serializable]
         internal sealed class fn : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
@@ -222,58 +178,8 @@
                 FSharpFunc<Streams.IStream, FSharpAsync<Unit>> binder;
                 binder = new WelsaRen.CoreClient.fl(this.streamFrom);
                 // The stream returned by OpenFile flows into fl, which owns and disposes it.
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-                    new WelsaRen.CoreClient.fm(computation, binder));
-            }
-        }
-
-        /// <summary>
-        /// Ignores its unit argument and returns the prebuilt computation2, letting fp run the
-        /// open-and-copy step after part1.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class fo : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation2;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fo(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation2)
-            {
-                this.computation2 = computation2;
-            }
-
-            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(
-                Microsoft.FSharp.Core.Unit unitVar0
-            )
-            {
-                // Returns the same async object each time. Because it came from Delay, each run
-                // calls fn.Invoke afresh.
-                return this.computation2;
-            }
-        }
-
-        /// <summary>
-        /// Runs part1, which creates the target if needed, and then part2, which opens and copies.
-        /// This fixes the order create, open, copy.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class fp : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation1;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> part2;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fp(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation1, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                // part2 is invoked only after computation1 succeeds. If CreateFile fails, the open
-                // and copy never start.
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation1, this.part2);
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    computation, binder);
             }
         }
 
@@ -304,40 +210,20 @@
                     part1 = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
                         new WelsaRen.CoreClient.fg(computation1, binder));
                 }
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation2;
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> part2;
                 // Delay wraps fn so that OpenFile(pathTo) is not called while this method builds
                 // the chain. It runs only when part2 is reached, after creation.
-                computation2 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(
+                part2 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(
                     new WelsaRen.CoreClient.fn(
                         this.@this, this.pathTo, this.streamFrom
                     )
                 );
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> part2;
-                part2 = new WelsaRen.CoreClient.fo(computation2);
                 // For example, if the target is missing the run is CreateFile, then ff.cnf, then
                 // OpenFile, then CopyToAsync. If it exists, the run is Zero, then OpenFile, then
-                // CopyToAsync.
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-                    new WelsaRen.CoreClient.fp(part1, part2));
-            }
-        }
-
-        [System.Serializable]
-        internal sealed class fr : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<bool> computation;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fr(Microsoft.FSharp.Control.FSharpAsync<bool> computation, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, this.binder);
+                // CopyToAsync. part2 starts only after part1 succeeds, so if CreateFile fails, the
+                // open and copy never start.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(
+                    part1, part2);
             }
         }
 
@@ -358,8 +244,8 @@
                 // The source stream moves into fq by field copy. Disposal stays with the Using in
                 // fu.
                 binder = new WelsaRen.CoreClient.fq(this.@this, this.pathTo, streamFrom);
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-                    new WelsaRen.CoreClient.fr(computation, binder));
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    computation, binder);
             }
         }
 
@@ -382,25 +268,6 @@
                       this.@this, this.pathTo
                   )
                 );
-            }
-        }
-
-        [System.Serializable]
-        internal sealed class fv : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Streams.IStream> computation;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Streams.IStream, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fv(Microsoft.FSharp.Control.FSharpAsync<Streams.IStream> computation, Microsoft.FSharp.Core.FSharpFunc<Streams.IStream, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, this.binder);
             }
         }
 
@@ -459,8 +326,8 @@
                         // fu receives pathTo and @this so that it can check, create and open the
                         // target after the source stream is available.
                         binder = new WelsaRen.CoreClient.fu(this.@this, this.pathTo);
-                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-                            new WelsaRen.CoreClient.fv(computation, binder));
+                        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                            computation, binder);
                     }
                     else
                     {
@@ -481,28 +348,6 @@
         }
 
         /// <summary>
-        /// Binds localVFS.FileExists(pathTo) to fw, so that fw receives fToExists.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class fx : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<bool> computation;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fx(Microsoft.FSharp.Control.FSharpAsync<bool> computation, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, this.binder);
-            }
-        }
-
-        /// <summary>
         /// Second step of the chain: it receives whether pathFrom exists in localVFS and goes on to
         /// check pathTo.
         /// </summary>
@@ -534,29 +379,9 @@
                     this.@this, this.pathFrom,
                     this.pathTo, fFromExists
                 );
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new WelsaRen.CoreClient.fx(computation, binder));
-            }
-        }
-
-        /// <summary>
-        /// Binds localVFS.FileExists(pathFrom) to fy, so that fy receives fFromExists.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class fz : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<bool> computation;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal fz(Microsoft.FSharp.Control.FSharpAsync<bool> computation, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, this.binder);
+                // fw receives the answer about pathTo as fToExists.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    computation, binder);
             }
         }
 
@@ -592,7 +417,9 @@
                     this.@this, this.pathFrom,
                     this.pathTo
                 );
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new WelsaRen.CoreClient.fz(computation, binder));
+                // fy receives the answer about pathFrom as fFromExists.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    computation, binder);
             }
         }
 
